IModelParameters is hard to read as a contract because related members are scattered. The ModelHandler property sits between the dependency queries and the readiness checks, and how it is used is described only in the file header, far from the member. The four GetPublicName overloads are in no sensible order. Contains is split off from the other name lookups. IModelParametersOfferData lists IDisposable again even though it already gets it from IModelParameters. The interface should read in coherent groups with each note next to its member, and no implementer or caller should see any difference.

The interface has several jobs: dependency queries, readiness checks, name lookups, the model file's identity, and the lifecycle of the model. The member order does not follow those jobs. `ModelHandler ModelHandler { get; set; }` sits between `IsDependOnValue` and the first `IsReadyToCompute`, and has nothing to do with either. Its protocol is that a ModelHandler puts itself in when it takes an instance and sets it back to null before disposing it. That protocol is written only in the header comment, where someone reading the property will not look for it. `Contains(string publicName, out string postFix)` is a lookup by public name, yet it stands between `ProductName` and `InitializeModel` instead of next to `GetPublicNames`.

The GetPublicName overloads are listed as (name, type), (name, bool), (name), (name, type, bool). That order makes a reader check each signature to see which combinations exist. Ordering them from fewest to most parameters shows the set at a glance: the bare name, then one with a type, then one with the throw flag, then both. The implementing class already forwards the bare-name form to `GetPublicName(vpmsName, PropertyType.Any, true)`, and the new order matches that fan-in.

`IModelParametersOfferData : IModelParameters, IDisposable` repeats a base interface that `IModelParameters : IDisposable` already brings in. Listing it twice adds nothing. It also suggests that offer-data parameters carry a disposal duty of their own beyond the main contract, which they do not.

I am reorganising the existing members rather than adding a wrapper or a region. The fix is to group what is already there. Interface member order has no effect on C# semantics. An implementer satisfies each member by signature wherever it appears, and overload resolution at a call site depends on argument types, not declaration order. So `CarInsModelParameters` and `ModelParameters` compile unchanged. A call such as `GetPublicName(name, true)` still binds to the (string, bool) overload. `GetPublicName(name)` still binds to the single-string one. The removed `IDisposable` on the derived interface changes nothing either. `typeof(IModelParametersOfferData).GetInterfaces()` returns the flattened set, so it contains `IModelParameters` and `IDisposable` both before and after. An `is IDisposable` test on a `CarInsModelParameters` is true in both cases, and a `using` over an `IModelParametersOfferData` still compiles.

The new layout has two parts. The header keeps its overview of dependency queries, name lookups and the lifecycle through InitializeModel, InitializeProperties and CloseModel. The sentence about the ModelHandler handshake moves into a summary on the property itself. The property moves down beside the lifecycle methods, since taking an instance, initialising it, closing it and clearing the handler are one sequence. `Contains` moves up under `GetPublicNames`. `ProductName`, `ModelFileName` and `HasModelFile` form one block about which model the parameters describe, without blank lines between each one.

I leave the `IsReadyToCompute` summary where it is. It already sits on the overload that takes a `DependType`, and its mention of ModelHandler.SetDefault using that form with DependType.Default stays true. The `DependType` flags enum and its note about Value | State being 5 and all four together 15 are also untouched, because nothing about them changes.

Edge cases are few because no signature changes. Reflection over the interface, such as `GetMethods()` or `GetProperties()`, can return members in a different order once the declarations move. That order has never been guaranteed, and code that depended on it is probably absent here, but a quick search for reflection over `IModelParameters` is worth doing. XML documentation output also changes: the ModelHandler text now appears on the property's doc entry rather than only in a file comment the compiler ignores.

A test would not check behaviour here. It should pin the contract shape: `IModelParametersOfferData` is still assignable to `IDisposable` and to `IModelParameters`. All four GetPublicName signatures are still resolvable on `IModelParameters`. A `CarInsModelParameters` instance still casts to both interfaces. With that in place, the whole solution building is the real check.

@@ -1,9 +1,7 @@
 /*
  * Declares the contract a model handler relies on. It covers dependency and readiness queries
  * between model properties, lookups between public names and model names, and the model file's
- * lifecycle through InitializeModel, InitializeProperties and CloseModel. A ModelHandler puts
- * itself into the ModelHandler property when it takes an instance, and sets it back to null before
- * disposing that instance.
+ * lifecycle through InitializeModel, InitializeProperties and CloseModel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +18,6 @@
         bool IsDependOnItems(ModelProperty modelProperty, ModelProperty dependOnModelProperty);
         bool IsDependOnValue(ModelProperty modelProperty, ModelProperty dependOnModelProperty);
 
-        ModelHandler ModelHandler { get; set; }
-
         bool IsReadyToCompute();
         bool IsReadyToCompute(ModelProperty modelProperty);
         /// <summary>
@@ -30,30 +26,32 @@
         /// </summary>
         bool IsReadyToCompute(ModelProperty modelProperty, DependType dependType);
 
+        string GetPublicName(string vpmsName);
         string GetPublicName(string vpmsName, PropertyType propertyType);
         string GetPublicName(string vpmsName, bool throwException);
-        string GetPublicName(string vpmsName);
         string GetPublicName(string vpmsName, PropertyType propertyType, bool throwException);
 
         ModelProperty GetModelProperty(string publicName);
         ModelProperty GetModelProperty(string publicName, PropertyType propertyType);
         Dictionary<string, ModelPropertyList>.KeyCollection GetPublicNames();
+        bool Contains(string publicName, out string postFix);
 
+        string ProductName { get; }
         string ModelFileName { get; }
-
         bool HasModelFile();
 
-        string ProductName { get; }
-
-        bool Contains(string publicName, out string postFix);
+        /// <summary>
+        /// A ModelHandler puts itself here when it takes an instance, and sets it back to null
+        /// before disposing that instance.
+        /// </summary>
+        ModelHandler ModelHandler { get; set; }
 
         void InitializeModel();
         void InitializeProperties();
-
         void CloseModel();
     }
 
-    public interface IModelParametersOfferData : IModelParameters, IDisposable
+    public interface IModelParametersOfferData : IModelParameters
     {
         List<string> GetOfferDataModelPropertyPublicNameListForOutputPreprocessing();
     }
